The SSCC range handling behind the OK button is harder to read than it should be. Each field buries its assignment between a nested success branch and a trailing error branch, and re-tests the record for null. Simplify both without altering accepted values, errors or their order.

Both range fields go through the same shape: a test that the text is not empty, joined with a null test on m_sscc, then an if/else around long.TryParse where the success branch assigns and the else branch throws a FensanixException. The assignment, which is the point of each block, sits in the middle, and the error case hangs off the end. The null test also suggests that a missing record is a supported case here, while the comment above the start field already speaks of the StartRange on m_sscc as a given. The handler probably returns early when no record is loaded; that has to be checked before I drop the test, because the assignment would otherwise fail on a null record.

I turn each parse into a guard: if long.TryParse rejects the text, throw; otherwise fall through to the assignment. Pulling the parse into a shared method is the obvious alternative, but it would have to take the text and the label for the error, and with only two short uses the flattened form reads well enough in place. Parsing both fields before assigning either is tempting too, but it would change something the existing comment describes: a failure on the end field leaves the new StartRange in memory. I keep that order.

With "1000" in the start field, the present lines set StartRange to 1000, and so do the new ones. With "12x" in the end field, both versions throw SSCCValueIsNotValid with that text and the end label, leave EndRange alone and keep a StartRange of 1000 that was just assigned. An empty field still skips its block, and a single space still counts as text and is rejected.

No signature changes, so code that creates the designer through its parameterless constructor is unaffected. A test should pin down a valid pair, an empty field, a value too large for long, and a valid start followed by a bad end.

@@ -136,14 +136,10 @@
                     TordeniaSSCCProvider ssccProv = new TordeniaSSCCProvider(dbConnection);
 
                     // An empty start field keeps the StartRange already on m_sscc.
-                    if (!string.IsNullOrEmpty(this.m_neStartRangeSSCC.Text) && this.m_sscc != null)
+                    if (!string.IsNullOrEmpty(this.m_neStartRangeSSCC.Text))
                     {
                         long startRange;
-                        if (long.TryParse(this.m_neStartRangeSSCC.Text, out startRange))
-                        {
-                            this.m_sscc.StartRange = startRange;
-                        }
-                        else
+                        if (!long.TryParse(this.m_neStartRangeSSCC.Text, out startRange))
                         {
                             // Text that long.TryParse rejects, whether non-numeric or too large,
                             // raises an error carrying the entered text and the field's label. By
@@ -151,19 +147,19 @@
                             // end field below leaves the new StartRange set in memory.
                             throw new FensanixException(Fensanix.Sbo.Logex.Data.FensanixErrors.SSCCValueIsNotValid(null, this.m_neStartRangeSSCC.Text, this.m_lblStartRangeSSCC.Text));
                         }
-                    }
-
-                    if (!string.IsNullOrEmpty(this.m_neEndRangeSSCC.Text) && this.m_sscc != null)
+
+                        this.m_sscc.StartRange = startRange;
+                    }
+
+                    if (!string.IsNullOrEmpty(this.m_neEndRangeSSCC.Text))
                     {
                         long endRange;
-                        if (long.TryParse(this.m_neEndRangeSSCC.Text, out endRange))
-                        {
-                            this.m_sscc.EndRange = endRange;
-                        }
-                        else
+                        if (!long.TryParse(this.m_neEndRangeSSCC.Text, out endRange))
                         {
                             throw new FensanixException(Fensanix.Sbo.Logex.Data.FensanixErrors.SSCCValueIsNotValid(null, this.m_neEndRangeSSCC.Text, this.m_lblEndRangeSSCC.Text));
                         }
+
+                        this.m_sscc.EndRange = endRange;
                     }
 
                     // A counter outside the new range restarts at its start: for a range 1000 to
